A workbook that has only a "password to modify" is still encrypted, but with the built-in default password that Excel uses when no opening password is set. This class uses that default only when no password is given. If the caller passes any other password, for example the modify password, the check fails and the workbook cannot be read, even though it could be decrypted without the user's password at all. When the given password fails, the default password should be tried as well, and decryption should go ahead with it if it matches.

Today `SetPassword` stores either the caller's string or `DefaultPassword`, and `CheckPassword` tests only that one value. In the XOR branch it rebuilds the verifier and key from `XorPasswordBytes(password)` and compares them with `hashKey` and `encryptKey`. In the RC4 branches it hashes `Encoding.Unicode.GetBytes(password)` into `baseHash` and checks the decrypted verifier. Nothing else is ever tried. The caller reads FILEPASS, calls `CheckPassword`, and gives up on the stream if it returns false.

That causes a problem for write-reserved workbooks. Their FILEPASS is built from the default password. A caller that passes a password, perhaps because the user typed the modify password or because one was configured for a batch of files, gets false back. The workbook could have been opened with no user password at all. The fix belongs here because only this class knows the default and holds the FILEPASS values needed to test a candidate.

I want to keep the public shape unchanged, so `CheckPassword()` stays parameterless and keeps its callers. Its current body moves into a private `TryPassword(string candidate)`. That method does exactly what the body does now, except that it reads `candidate` in the three places where it used `password`: the XOR byte conversion, the `xorInfo.password` assignment and the UTF-16 bytes for the RC4 hash. `CheckPassword` then tries `password` first. If that fails and `password` is not already `DefaultPassword`, it tries the default. On success through the fallback it sets `password` to `DefaultPassword`, so the field matches the key material that was actually built.

I considered making the caller retry by calling `SetPassword(null)` and `CheckPassword` again. The clones of `EncryptedVerifier` and `EncryptedVerifierHash` already make a repeated check safe. But every caller would have to know about the default password. The fallback should live next to the constant. The comment on those clones currently names repeating after another `SetPassword` as the reason. I am updating it to also cover the second candidate within one call, because that is now the main reason the clones matter.

State left behind by a failed attempt needs care. In the RC4 paths, `baseHash` is simply replaced by the next attempt, and `isDecryptDone` stays false either way, so nothing leaks. In the XOR branch, `xorInfo.password` is assigned before the comparison today. If I left it there, a double failure would leave it holding the default rather than what the caller gave. I am moving that assignment after the successful comparison, next to `key_seq`, so it only ever records a password that verified. `key_seq` and `isDecryptDone = true` are already set only on success, so a failed first attempt cannot enable decoding with wrong keys.

The equality test against `DefaultPassword` keeps us from hashing the same value twice. That matters when the caller passed null or an empty string, which `SetPassword` has already turned into the default. The results for a correct user password and for a plain wrong password are unchanged. The only new outcome is true where the FILEPASS was made with the default.

Here is an example. Take a caller that does `SetPassword("secret")` on an XOR workbook whose FILEPASS was made from `VelvetSweatshop`. Today `XorVerifier` of the bytes of "secret" does not equal `hashKey`, so the method returns false and the read stops. With the change, the first attempt still fails. The second takes all 15 characters of `VelvetSweatshop`, since it is exactly at the `XorPasswordBytes` limit, matches both stored values, builds `key_seq` from those bytes, and returns true. A workbook really protected by "secret" still succeeds on the first attempt and never reaches the fallback.

A test should cover three cases: a wrong explicit password on a default-encrypted XOR file and on a CryptoAPI file, both of which now verify; a wrong explicit password on a file encrypted with a real password, which still returns false; and a correct explicit password, which still returns true.

@@ -39,6 +39,7 @@
         {
             // Null or empty falls back to DefaultPassword, so password is never empty; XorKey
             // indexes InitialCode by pass.Length - 1 and depends on at least one byte.
+            // CheckPassword also tries DefaultPassword when a given password does not match.
             this.password = string.IsNullOrEmpty(password) ? DefaultPassword : password;
         }
 
@@ -142,6 +143,18 @@
         /// <summary>パスワードが正しいかどうか</summary>
         internal bool CheckPassword()
         {
+            // The given password is tried first. A workbook that only has a password to modify is
+            // encrypted with DefaultPassword, so when the given one fails that is tried as well,
+            // and on success it becomes the password in use.
+            if (TryPassword(password)) return true;
+            if (password == DefaultPassword || !TryPassword(DefaultPassword)) return false;
+            password = DefaultPassword;
+            return true;
+        }
+
+        /// <summary>candidate で FILEPASS を検証し、正しければ鍵を準備します</summary>
+        private bool TryPassword(string candidate)
+        {
             // For XOR, both FILEPASS values are recomputed from the password and both must match
             // before the key sequence is built.
             if (encryptionType == 0)
@@ -149,14 +162,15 @@
                 if (xorInfo == null) return false;
                 // Only up to 15 one-byte characters take part, so a longer password is compared by
                 // its first 15 characters.
-                byte[] pass = XorPasswordBytes(password);
-                xorInfo.password = password.ToCharArray();
+                byte[] pass = XorPasswordBytes(candidate);
                 if (XorVerifier(pass) != xorInfo.hashKey || XorKey(pass) != xorInfo.encryptKey)
                 {
                     return false;
                 }
-                // The key sequence is built from the same bytes and the verified key, and
-                // BiffRecDecrypt indexes it by position modulo 16.
+                // Only a password that verified is recorded. The key sequence is built from the
+                // same bytes and the verified key, and BiffRecDecrypt indexes it by position
+                // modulo 16.
+                xorInfo.password = candidate.ToCharArray();
                 xorInfo.key_seq = XorArray(pass, (ushort)xorInfo.encryptKey);
                 isDecryptDone = true;
                 return true;
@@ -164,7 +178,7 @@
             if (encryptInfo == null) return false;
 
             // The RC4 paths hash the password as UTF-16LE bytes with no terminator.
-            byte[] passBytes = Encoding.Unicode.GetBytes(password);
+            byte[] passBytes = Encoding.Unicode.GetBytes(candidate);
             baseHash = new HashInfo();
             if (isCryptoApi)
             {
@@ -199,8 +213,8 @@
             // the verifier hash, so the hash uses the keystream bytes that follow the verifier's
             // 16, and swapping the two Apply calls would fail the check.
             Rc4 rc4 = new Rc4(BlockKey(0));
-            // The clones leave the stored encrypted values intact, so CheckPassword can be
-            // repeated after another SetPassword.
+            // The clones leave the stored encrypted values intact, so a second candidate can be
+            // tried, and CheckPassword can be repeated after another SetPassword.
             byte[] verifier = (byte[])encryptInfo.EncryptedVerifier.Clone();
             byte[] verifierHash = (byte[])encryptInfo.EncryptedVerifierHash.Clone();
             rc4.Apply(verifier, 0, verifier.Length);
